Nineteen animal call sounds have both a 201 name and a stickers name, and each asset string is typed out twice. A comment has to warn that changing only one of a pair makes the two names point at different sounds. Each shared asset name should be written in one place, so a pair cannot drift apart. Every existing constant must keep its name and its current value.

The stickers animal constants from stickers_versoMucca to stickers_versoScoiattolo are each assigned a literal such as "201_versoMucca". The comment above them says that each value equals the _201_ verso constant with the same stem, and the comment beside _201_versoVolpe says that changing only one of a pair makes them name different sounds. So the file already knows these are two names for one asset, but only prose holds them together. A typo or a half-finished rename in one of the nineteen strings compiles cleanly, and would probably surface only when a sound fails to load or the wrong one plays.

I want the compiler to hold the link instead. C# lets a const be initialised from another const in the same class, so stickers_versoMucca can be defined as _201_versoMucca and remain a compile-time constant. The 201 name is the natural owner of the string, because the asset name carries the 201 prefix and the identifier matches it. Dropping one of the two names would remove the duplication as well, but other code probably uses both, and the stickers prefix says where the sound is used. Turning the stickers names into static properties would also work for plain reads, but would break any caller that needs a constant, such as a case label or an attribute argument.

Nothing changes for callers. Today stickers_versoMucca is "201_versoMucca" because that text is typed there; afterwards it is "201_versoMucca" because _201_versoMucca is. The difference shows only when the asset is renamed. If _201_versoVolpe became "201_versoVolpe2", stickers_versoVolpe would currently stay at "201_versoVolpe", whereas with the new definition it follows to "201_versoVolpe2". Since these are consts, the value is still baked into calling assemblies, so a rename continues to need those callers rebuilt.

The range stops at stickers_versoScoiattolo on purpose. From versoAnatra on, the existing comment says no _201_ constant in this class holds those values, so there is nothing to refer to and the literals stay. Inventing new 201 names just to point at them would add surface without removing any repetition. stickers_backgroundMare, directly above the animals, also stays a literal, because its value carries the stickers_ prefix and belongs to a different asset. Both comments about the pairs need rewording: the warning about changing only one name stops being true, and the lower comment should say that the values are taken from the 201 constants.

The main risk is crossing two animals while rewriting the definitions, for example giving stickers_versoGallo the value of _201_versoGallina, which would compile without complaint. A test should therefore compare each of the nineteen stickers constants with its expected literal, such as "201_versoGallo" for stickers_versoGallo, rather than only with its 201 partner. That pins down both the pairing and the asset names themselves.

@@ -43,9 +43,8 @@
 		/// </summary>
 		public const string _201_popup = "201_popup";
 		/// <summary>
-		/// Each 201 verso constant here has a stickers_ counterpart further down holding the
-		/// identical value, so both names select one asset; editing only one of a pair makes them
-		/// name different sounds.
+		/// Each 201 verso constant here has a stickers_ counterpart further down that is defined
+		/// from it, so both names select one asset and a value changed here changes for both.
 		/// </summary>
 		public const string _201_versoVolpe = "201_versoVolpe";
 		public const string _201_versoMucca = "201_versoMucca";
@@ -518,28 +517,28 @@
 		/// </summary>
 		public const string stickers_backgroundMare = "stickers_backgroundMare";
 		/// <summary>
-		/// From versoMucca to versoScoiattolo, each value equals the _201_ verso constant with the
-		/// same stem.
-		/// </summary>
-		public const string stickers_versoMucca = "201_versoMucca";
-		public const string stickers_versoVolpe = "201_versoVolpe";
-		public const string stickers_versoGiraffa = "201_versoGiraffa";
-		public const string stickers_versoCavallo= "201_versoCavallo";
-		public const string stickers_versoCervo = "201_versoCervo";
-		public const string stickers_versoOrso = "201_versoOrso";
-		public const string stickers_versoZebra = "201_versoZebra";
-		public const string stickers_versoAsino = "201_versoAsino";
-		public const string stickers_versoGallo = "201_versoGallo";
-		public const string stickers_versoMaiale = "201_versoMaiale";
-		public const string stickers_versoGufo = "201_versoGufo";
-		public const string stickers_versoIppopotamo = "201_versoIppopotamo";
-		public const string stickers_versoPavone = "201_versoPavone";
-		public const string stickers_versoGazzella = "201_versoGazzella";
-		public const string stickers_versoElefante = "201_versoElefante";
-		public const string stickers_versoLeone= "201_versoLeone";
-		public const string stickers_versoGallina = "201_versoGallina";
-		public const string stickers_versoCastoro = "201_versoCastoro";
-		public const string stickers_versoScoiattolo = "201_versoScoiattolo";
+		/// From versoMucca to versoScoiattolo, each value is taken from the _201_ verso constant
+		/// with the same stem, so the asset name is written only there.
+		/// </summary>
+		public const string stickers_versoMucca = _201_versoMucca;
+		public const string stickers_versoVolpe = _201_versoVolpe;
+		public const string stickers_versoGiraffa = _201_versoGiraffa;
+		public const string stickers_versoCavallo = _201_versoCavallo;
+		public const string stickers_versoCervo = _201_versoCervo;
+		public const string stickers_versoOrso = _201_versoOrso;
+		public const string stickers_versoZebra = _201_versoZebra;
+		public const string stickers_versoAsino = _201_versoAsino;
+		public const string stickers_versoGallo = _201_versoGallo;
+		public const string stickers_versoMaiale = _201_versoMaiale;
+		public const string stickers_versoGufo = _201_versoGufo;
+		public const string stickers_versoIppopotamo = _201_versoIppopotamo;
+		public const string stickers_versoPavone = _201_versoPavone;
+		public const string stickers_versoGazzella = _201_versoGazzella;
+		public const string stickers_versoElefante = _201_versoElefante;
+		public const string stickers_versoLeone = _201_versoLeone;
+		public const string stickers_versoGallina = _201_versoGallina;
+		public const string stickers_versoCastoro = _201_versoCastoro;
+		public const string stickers_versoScoiattolo = _201_versoScoiattolo;
 		/// <summary>
 		/// From versoAnatra on, the values still use the 201 prefix, but within this class no _201_
 		/// constant holds them; only these stickers_ names do.
